A sine function generator can only give its script path in full, starting from whatever path its parent reports. A script that already holds the parent in an object variable, or works inside a With block on it, has no use for that long form, and whoever writes such a script has to cut the string apart by hand.

Let a caller ask for the generator's VBScript path starting from an expression of their own for the parent, including none at all for use in a With block. The full path that is recorded today must stay exactly as it is.

Today the sine generator knows one way to express itself in a script. HierarchieToScriptCode asks the parent for its own path and, if that path is not empty, appends the collection name and the index in an Item call. With a parent path of "P" and an index of 3 the result is "P.SineFunctionGenerators.Item(3)". That is correct when a line must stand alone, but it is the only form on offer.

The cause is that two separate things are fused in one method. One is where the path starts, which is always the parent's own answer. The other is the part that belongs to the sine generator itself, namely ".SineFunctionGenerators.Item(" with the index and a closing bracket. Only this class knows that second part, yet it cannot be had without the first. A caller who has written something like Set fgen = P, and now wants to address the generator through fgen, must strip the prefix or repeat the literal elsewhere.

So I want a second public method, HierarchieToScriptCodeFrom, that takes the parent expression as an argument and puts the generator's own part behind it. Given "fgen" with index 3 it returns "fgen.SineFunctionGenerators.Item(3)". Given an empty string it returns ".SineFunctionGenerators.Item(3)", which is precisely the leading-dot form VBScript expects inside a With block. For the same generator the existing method still returns "P.SineFunctionGenerators.Item(3)".

I considered changing HierarchieToScriptCode itself, for instance by giving it an optional parameter. It is an override, so its signature is set by the base side, and other code probably calls it through IMacroRecording, as this class does for its parent. I also considered a static switch that would make the recorder emit short paths, but then one caller's wish would alter everybody's recorded scripts. A separate method leaves the recorded form alone and keeps the choice with the one who asks.

The empty string deserves care, because it means opposite things in the two methods. When the parent's own path comes back empty, the existing method treats that as having no path and stays empty, and that has to remain so; otherwise a recorded line would begin with a stray dot. In the new method an empty expression is a deliberate request for the With form. I therefore cannot simply have the old method call the new one without keeping its length check. It is cleaner for both to share only the generator's own part, through a small private helper called GetScriptMember, and for each to decide about its prefix. I will say so in the comment beside the check, since the difference is easy to trip over.

A null expression needs no branch of its own. String concatenation in C# treats null as empty, so it gives the With form too, and the documentation comment can state that. I do not trim or validate the expression: it is script text the caller is responsible for, and checking VBScript syntax is not the job of this class. The parameter comment asks for an expression without a trailing dot, because the dot comes with the generator's part.

The other conditions should match the full path. Without a parent there is no index to name, so the new method returns an empty string. It also answers only when the recorder's language is VBScript, because the collection syntax belongs to that language, and for any other it returns an empty string like its counterpart. The index comes from the same GetChildIndex call on the parent, so both forms point at the same generator as long as the tree does not change between the calls. A short path is no more stable than a long one if generators are moved afterwards, and the comment should mention that the index is the current one.

The collection name goes into a private constant, SCRIPT_COLLECTION, used by the helper alone. The spelling then exists once, and the two forms cannot drift apart. Upper case with underscores fits the constants the program already has for its tree keys. The description at the top of the source speaks only of appending to the parent's path, so it needs a sentence about the second starting point.

A test should pin the recorded form first: parent path "P" and index 3 still give "P.SineFunctionGenerators.Item(3)", and an empty parent path still gives an empty string. For the new method it should cover "fgen", the empty string and null with index 3, then a generator without a parent, and a recorder language other than VBScript. The contrast between an empty parent path and an empty expression is the most valuable pair, since a later attempt to merge the two methods would break exactly there.

@@ -1,8 +1,10 @@
 /*
  * Defines the sine kind of function generator. It reports Sine as its signal type and reuses the
  * base class's table of property keys to script names without additions. It builds its VBScript
- * path by appending its index among the parent's children to the parent's path. The table is made
- * on first read and cached in a static field shared by every sine instance.
+ * path by appending its index among the parent's children to the parent's path, or to an
+ * expression for the parent that the caller supplies, such as an object variable or the empty
+ * start used inside a With block. The table is made on first read and cached in a static field
+ * shared by every sine instance.
  */
 using System.Collections.Generic;
 
@@ -17,6 +19,15 @@
 {
     public class FunctionGeneratorSine : FunctionGeneratorFunction
     {
+        #region Private Constants
+
+        /// <summary>
+        /// Name under which the parent's script object offers its sine generators.
+        /// </summary>
+        private const string SCRIPT_COLLECTION = "SineFunctionGenerators";
+
+        #endregion Private Constants
+
         #region Private Properties
 
         /// <summary>
@@ -33,6 +44,33 @@
         {
             // Yields 26 when variable configuration is enabled and -1 otherwise.
             return IPEmotion.Base.Settings.VariableConfiguration ? 26 : -1;
+        }
+
+        /// <summary>
+        /// Builds the script path of this generator on an expression the caller already has for
+        /// the parent, instead of on the parent's full path. The index is the current one.
+        /// </summary>
+        /// <param name="parentExpression">Script expression for the parent without a trailing dot,
+        /// for example an object variable. Null or empty gives the form with a leading dot that
+        /// is used inside a With block.</param>
+        /// <returns>The path, or an empty string if there is no parent or the script language is
+        /// not VBScript.</returns>
+        public string HierarchieToScriptCodeFrom(string parentExpression)
+        {
+            string result = string.Empty;
+
+            IParamObject parent = Parent;
+            if (parent != null)
+            {
+                switch (ScriptRecorder.Language)
+                {
+                    case ScriptLanguage.VBScript:
+                        // Example: "fgen" and index 3 give "fgen.SineFunctionGenerators.Item(3)".
+                        result = parentExpression + GetScriptMember(parent.GetChildIndex(this));
+                        break;
+                }
+            }
+            return result;
         }
 
         #endregion Public Methods
@@ -71,11 +109,12 @@
                 switch (lang)
                 {
                     case ScriptLanguage.VBScript:
-                        // Only VBScript yields a path, and an empty parent path stays empty.
+                        // Only VBScript yields a path, and an empty parent path stays empty. This
+                        // differs from HierarchieToScriptCodeFrom, where empty is a valid start.
                         // Example: parent "P" and index 3 give "P.SineFunctionGenerators.Item(3)".
                         result = ((IMacroRecording)parent).HierarchieToScriptCode();
                         if (result.Length > 0)
-                            result += ".SineFunctionGenerators.Item(" + childIndex + ")";
+                            result += GetScriptMember(childIndex);
                         break;
                 }
             }
@@ -83,5 +122,18 @@
         }
 
         #endregion Public Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the part of the script path that belongs to the generator itself, beginning
+        /// with the dot that joins it to the parent.
+        /// </summary>
+        private static string GetScriptMember(int childIndex)
+        {
+            return "." + SCRIPT_COLLECTION + ".Item(" + childIndex + ")";
+        }
+
+        #endregion Private Methods
     }
 }
